Saving a door leaf from the properties panel asks questions in the wrong order. The save-a-copy or shared-leaf question comes before the leaf is checked, so a user can answer it and then learn that the leaf is invalid. A leaf in a job gets the same question, although the answer changes nothing except that cancelling stops the save. The error message also names only the first invalid field.

Check the leaf before asking anything, save job leaves without a catalog question, and report every invalid field at once. Catalog saves should otherwise end as they do today.

`PersistAsync` does four jobs in one body: it settles copy or overwrite, validates, stamps the leaf, and writes it to a job or to the catalog. The trouble is the order. The copy decision is made first, validation comes second, and the job branch comes last. Each step is reasonable on its own, but the sequence makes the user answer questions whose answers may never be used.

Take a catalog leaf with its own `Id` and `DatasetId`, used by two other entrances, with one field that fails validation. Today `isPredefinedSource` is false, so `ConfirmSharedLeafSaveAsync` runs and asks about the shared leaf. The user answers Yes, `saveAsCopy` becomes true, then the validator fails, a toast appears and the method returns null. After fixing the field and saving again, the user meets the same question. With the check first, the toast comes at once, the method returns null, and the question is asked only when the leaf can actually be saved.

The job case is worse, because the question there is misleading. Suppose the same leaf is open with `Context.Scope` equal to `ObjectScope.Job`. Today the user chooses between a copy and an overwrite, and the job branch then calls `PersistLeafToJobAsync(leaf)` without looking at `saveAsCopy`. Yes and No give the same result. Only Cancel matters, since a null answer returns early. The present comment says outright that the job path ignores the copy decision.

The answer for a job is to branch before the catalog question. A job leaf is embedded on its own entrance, so there is no catalog row for this method to duplicate or overwrite. It still has to pass validation, exactly as it does now. The visible difference for a job user is that the question, and the chance to cancel inside it, no longer appears. That is right, because the question describes an effect that a job save does not have.

I could leave the method whole and just move the validation block to the top, with a scope test around the questions. That would work, but the nullable answer, the mutable `saveAsCopy` flag and the later `if (saveAsCopy && State.Entrance != null)` would still be tangled together. The body already divides naturally into a check, a decision and three ways to write. Giving each its own method leaves `PersistAsync` as a short sequence whose order can be read directly, and order is exactly what went wrong here.

The decision becomes a `bool?`, the same shape that `ConfirmSharedLeafSaveAsync` already uses: true for a copy, false for an overwrite, null for cancel. The cases stay as they are. A leaf without an `Id` or without a `DatasetId` always becomes a copy, and it is asked about only when `Context.IsPredefined` holds. A leaf with its own row gets the shared-leaf answer passed straight through. The prompt wording is not touched.

Moving validation forward has one catch. Today the check runs after the awaited decision, immediately before the write. The draft is held in shared `State`, and the shared-leaf decision is awaited, probably because it has to load the entrances that use the leaf. If the panel stays live in that time, the user could change a field between the check and the write. The base class may well block input during a save, but I would still have to check that, and I do not want correctness to depend on it.

So the catalog path checks twice: once before the question and once after the answer. The second check restores today's guarantee that what is written has just been validated. It is an in-memory call on one object, so repeating it is cheap. If the first check fails, the method returns, so a single attempt never shows two toasts. The job path needs only the first check, because nothing is awaited between that check and the start of the job save.

The message is the other half of the annoyance. `result.Errors.First()` throws away everything the validator found beyond the first failure. With `OpeningWidth` and `TopGap` both invalid, the present toast names only one, and the user discovers the second on the next attempt. I keep the wording, "Field '{0}' is invalid: {1}", and put one such line per failure into a single toast, in the order the validator returns them. A leaf with one failure therefore gets exactly the text it gets now.

The choice of rule sets stays put. "default" is always included, and "ShowroomDoors" is added from the leaf's `IsShowroomDoors` flag alone, even when the leaf is not a pair. One could argue that hidden showroom widths should not block a save, but that is a separate decision about what a valid leaf is, and it could affect whatever else reads the flag. Only the comment beside `ShowShowroomDoors` needs attention, since it names the method that picks the rule set.

Stamping needs care because it changes the draft. Today `VendorId` and `LastModified` are set only after validation passes and the question is not cancelled. I keep that by having each of the three write methods stamp first. A rejected or cancelled save leaves both values alone. On the copy path the draft is stamped before `DeepCopy`, as now, so the create request is mapped from a copy that carries the same vendor and time.

The writes themselves keep their results. A copy loses its `Id` and `DatasetId`, gets the " - copy" description, and goes through `CreateAsync`; `MarkLeafSaved` then receives the leaf that comes back. If `State.Entrance` exists, it is pointed at the new `Id` and marked dirty. An in-place save calls `UpdateAsync` and hands the draft itself to `MarkLeafSaved`. Only the copy path repoints the entrance, which the flag test expresses today and a separate method expresses more plainly.

For a job, `PersistLeafToJobAsync` takes over the stamp, the `MarkLeafSaved` call and the returned leaf, so all three write methods have the same shape. `MarkLeafSaved` comes after the elevations are marked dirty, as it does now. A missing job still throws `InvalidOperationException` before the leaf is reported as saved. Because the leaf is stamped ahead of that lookup, just as today, the exception leaves the draft in the same state as before.

Tests should pin the order as much as the outcome. An invalid catalog leaf must return null with no prompt shown. A job leaf with both ids must save without any prompt and call neither `CreateAsync` nor `UpdateAsync`. A cancelled question must leave `LastModified` unchanged. Two failing fields must give one toast with two lines, and one failing field must give the present text. Last, a draft made invalid while the shared-leaf answer is pending must not reach the API, since that is the case the second check exists for.

@@ -7,8 +7,9 @@
  * through OnMidRailEdited; when equal spacing is on, computed heights are pushed into those rows.
  * Selecting, removing or replacing a leaf goes through State (AttachLeaf, PromoteToEntrance,
  * DemoteToFrame, ReplaceLeaf) and may repoint the entrance's DoorLeaf1Id and mark the entrance
- * dirty. PersistAsync chooses between saving a copy and updating in place, validates, and reports
- * the saved leaf with MarkLeafSaved.
+ * dirty. PersistAsync validates the draft first. It then embeds a job leaf on its entrance, or
+ * settles whether a catalog leaf is saved as a copy or updated in place. Every path reports the
+ * saved leaf with MarkLeafSaved.
  */
 using FendeVio.UI.Main.Modules.EntranceModeling.ViewModels;
 using FendeVio.UI.Main.Modules.EntranceModeling.Views;
@@ -203,7 +204,7 @@
 
         /// <summary>
         /// The showroom option appears only for a pair, and the two widths only when the option is
-        /// also on. Hiding these does not clear IsShowroomDoors; PersistAsync picks the
+        /// also on. Hiding these does not clear IsShowroomDoors; CheckLeafCanBeSaved picks the
         /// ShowroomDoors rule set from that flag alone.
         /// </summary>
         public bool ShowShowroomDoors => IsPair;
@@ -782,8 +783,9 @@
         }
 
         /// <summary>
-        /// Validates and persists the pending leaf, returning the saved version or null. A job leaf is
-        /// embedded on its entrance; a catalog leaf is either saved in place or created as a new
+        /// Validates and persists the pending leaf, returning the saved version or null. An invalid
+        /// leaf is reported before any question is asked. A job leaf is embedded on its entrance
+        /// without a question; a catalog leaf is either saved in place or created as a new
         /// " - copy" leaf that the entrance is then pointed at.
         /// </summary>
         protected override async Task<object> PersistAsync()
@@ -791,13 +793,38 @@
             var leaf = Leaf;
             if (leaf == null || Context == null) return null;
 
+            // The draft is checked before anything else, so a leaf that cannot be saved never leads
+            // to an entrance lookup or a question.
+            if (!CheckLeafCanBeSaved(leaf)) return null;
+
+            // A job leaf is embedded on its own entrance and has no copy or overwrite to choose
+            // between, so it saves without a question.
+            if (Context.Scope == ObjectScope.Job)
+                return await PersistLeafToJobAsync(leaf);
+
+            bool? saveAsCopy = await ConfirmSaveAsCopyAsync(leaf);
+            if (saveAsCopy is null) return null;
+
+            // The draft is shared through State and the decision above is awaited, so the leaf may
+            // have changed since the first check. It is checked again right before the write.
+            if (!CheckLeafCanBeSaved(leaf)) return null;
+
+            return saveAsCopy.Value
+                ? await CreateLeafCopyAsync(leaf)
+                : await UpdateLeafInPlaceAsync(leaf);
+        }
+
+        /// <summary>
+        /// Settles how a catalog leaf is saved: as a copy (true), in place (false), or not at all
+        /// because the user cancelled (null).
+        /// </summary>
+        private async Task<bool?> ConfirmSaveAsCopyAsync(DoorLeaf leaf)
+        {
             // A leaf counts as catalog-sourced when it has no Id or no DatasetId, and such a leaf
             // always saves as a copy.
             bool isPredefinedSource = string.IsNullOrEmpty(leaf.Id) || leaf.DatasetId == null;
-            bool saveAsCopy = isPredefinedSource;
-            // Only a leaf read from the CALVOBEX catalog (no Id or no DatasetId) while the editor is in
-            // predefined mode gets the copy prompt. A predefined-source leaf outside that mode
-            // still saves as a copy, because saveAsCopy stays true, but no prompt is shown.
+            // Such a leaf gets the copy prompt only while the editor is in predefined mode. Outside
+            // that mode it still saves as a copy, through the return at the end, without a prompt.
             if (isPredefinedSource && Context.IsPredefined)
             {
                 if (!MessageDialog.Prompt(
@@ -810,11 +837,19 @@
                 // A leaf that has its own row asks whether other entrances share it. For example,
                 // if two others use it, Yes saves a copy, No overwrites, and Cancel aborts the
                 // save.
-                var shared = await ConfirmSharedLeafSaveAsync(leaf);
-                if (shared is null) return null;
-                saveAsCopy = shared.Value;
-            }
-
+                return await ConfirmSharedLeafSaveAsync(leaf);
+            }
+
+            // Only a predefined-source leaf gets here, and it has no row of its own to overwrite.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the validator on the draft and shows a toast when it fails. Returns true when the
+        /// leaf may be saved.
+        /// </summary>
+        private bool CheckLeafCanBeSaved(DoorLeaf leaf)
+        {
             // The "default" rule set is always checked, and the "ShowroomDoors" rule set is added
             // when the leaf's showroom flag is set.
             var validationRulesets = new List<string> { "default" };
@@ -825,64 +860,73 @@
             {
                 options.IncludeRuleSets(validationRulesets.ToArray());
             });
-            if (!result.IsValid)
-            {
-                // Only the first failure is shown as a toast. Nothing is saved and the method
-                // returns null.
-                ValidationFailure failure = result.Errors.First();
-                QuickToaster?.ShowError(string.Format("Field '{0}' is invalid: {1}", failure.PropertyName, failure.ErrorMessage));
-                return null;
-            }
-
-            // The vendor and the local-time stamp are set after validation and before either save
-            // path.
+            if (result.IsValid) return true;
+
+            // Every failure gets its own line in a single toast, so the user can fix them all
+            // before saving again.
+            var lines = result.Errors.Select((ValidationFailure failure) =>
+                string.Format("Field '{0}' is invalid: {1}", failure.PropertyName, failure.ErrorMessage));
+            QuickToaster?.ShowError(string.Join(System.Environment.NewLine, lines));
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the vendor and the local-time stamp on the draft. Each save path calls it first, so
+        /// an invalid leaf or a cancelled save is never stamped.
+        /// </summary>
+        private void StampLeaf(DoorLeaf leaf)
+        {
             leaf.VendorId = Context.Vendor.Id;
             leaf.LastModified = System.DateTime.Now;
-
-            // Job leaf: embedded on the job's entrance.
-            if (Context.Scope == ObjectScope.Job)
-            {
-                // The job path ignores the copy decision. The leaf is placed on the job's entrance
-                // in memory, and no ApiClient call is made here.
-                await PersistLeafToJobAsync(leaf);
-                State.MarkLeafSaved(leaf);
-                return leaf;
-            }
-
-            DoorLeaf persisted;
-            if (saveAsCopy)
-            {
-                // A deep copy keeps the draft's own Id and DatasetId intact. The copy is mapped to
-                // a create request, and persisted is the leaf the API returns.
-                var copy = leaf.DeepCopy();
-                copy.Id = null;            // new catalog row on Create
-                copy.DatasetId = null;
-                copy.Description = AppendCopySuffix(leaf.Description);
-                persisted = await ApiClient.DoorLeaves.CreateAsync(Mapper.Map<CreateDoorLeafRequest>(copy));
-            }
-            else
-            {
-                // An in-place update keeps the draft object itself as the persisted leaf.
-                await ApiClient.DoorLeaves.UpdateAsync(leaf);
-                persisted = leaf;
-            }
-
-            // For a copy, State receives the returned leaf rather than the draft.
-            State.MarkLeafSaved(persisted);
-
-            if (saveAsCopy && State.Entrance != null)
+        }
+
+        /// <summary>
+        /// Creates a new " - copy" catalog leaf from the draft and points the entrance at it.
+        /// Returns the leaf the API created.
+        /// </summary>
+        private async Task<DoorLeaf> CreateLeafCopyAsync(DoorLeaf leaf)
+        {
+            StampLeaf(leaf);
+
+            // A deep copy keeps the draft's own Id and DatasetId intact.
+            var copy = leaf.DeepCopy();
+            copy.Id = null;            // new catalog row on Create
+            copy.DatasetId = null;
+            copy.Description = AppendCopySuffix(leaf.Description);
+            DoorLeaf created = await ApiClient.DoorLeaves.CreateAsync(Mapper.Map<CreateDoorLeafRequest>(copy));
+
+            // State receives the returned leaf rather than the draft.
+            State.MarkLeafSaved(created);
+
+            if (State.Entrance != null)
             {
                 // The entrance is repointed to the new copy and marked dirty. The entrance itself
                 // is not saved here.
-                State.Entrance.DoorLeaf1Id = persisted.Id;
+                State.Entrance.DoorLeaf1Id = created.Id;
                 State.IsEntranceDirty = true;
             }
 
-            return persisted;
-        }
-
-        private async Task PersistLeafToJobAsync(DoorLeaf leaf)
-        {
+            return created;
+        }
+
+        /// <summary>
+        /// Overwrites the leaf's own catalog row. The draft object itself is the saved leaf.
+        /// </summary>
+        private async Task<DoorLeaf> UpdateLeafInPlaceAsync(DoorLeaf leaf)
+        {
+            StampLeaf(leaf);
+            await ApiClient.DoorLeaves.UpdateAsync(leaf);
+            State.MarkLeafSaved(leaf);
+            return leaf;
+        }
+
+        /// <summary>
+        /// Places the draft on the job's entrance in memory. The catalog is not written.
+        /// </summary>
+        private async Task<DoorLeaf> PersistLeafToJobAsync(DoorLeaf leaf)
+        {
+            StampLeaf(leaf);
+
             // A missing job, a missing entrance id or an entrance absent from the job throws
             // InvalidOperationException. Nothing catches it here, so it leaves PersistAsync.
             var job = AppService.Job ?? throw new System.InvalidOperationException("Cannot save. The current job is null.");
@@ -899,11 +943,15 @@
             entrance.DoorLeaf1 = leaf;
             entrance.DoorLeaf1Id = leaf.Id;
             MarkElevationsUsingEntranceDirty(job, entrance.Id);
-        }
-
-        /// <summary>
-        /// Leaf shared with other entrances: ask whether to save a copy (true), overwrite (false) or
-        /// cancel (null). A leaf used by no other entrance saves in place.
+
+            State.MarkLeafSaved(leaf);
+            return leaf;
+        }
+
+        /// <summary>
+        /// Catalog leaf shared with other entrances: ask whether to save a copy (true), overwrite
+        /// (false) or cancel (null). A leaf used by no other entrance saves in place. Job leaves are
+        /// saved before this question is reached.
         /// </summary>
         private async Task<bool?> ConfirmSharedLeafSaveAsync(DoorLeaf leaf)
         {
